The fetched profile has only one way out: a completion event raised on the client, told apart from other requests by the user state alone. Library code that wants the profile for its own use has to listen to that shared event and pick out its own answer. Let such code ask for the profile and have the outcome and the key/value list handed straight to it when that one call ends, whether or not the call worked. The completion event must still be raised for every call, and existing callers must notice no difference.

Execute sets the two factories on the tracking object, builds the action and gives it to the site controller. When the controller calls back, the action's Data goes through onComplete, and EventCompleted turns that into a GetProfileCompletedArgs passed to the client's Event method. That is the only exit. The starter gets nothing back, since Execute returns void and the action itself stays a local. Anyone who wants this particular answer has to recognise it among the client's events by ct.UserState, which works for an application but is clumsy for code inside the library that just needs the list once.

I want a second entry point, Fetch, which takes a handler for the result and the profile. Execute becomes Fetch with a null handler, so the start sequence lives in one place. The handler is kept on the action, because the action is the one object that belongs to exactly this call and is still there when EventCompleted runs. Putting it on the tracking object would mean changing a type that other requests probably share, and taking over the task's user state would collide with whatever the application already stores there.

I give the new method its own name instead of overloading Execute. The Courier table pairs the command GetProfile with the string GetProfileAction, so the class is probably found by name at run time, and its methods may be too. A lookup of Execute by name alone would turn ambiguous with two of them. Keeping a single Execute with the same two parameters avoids that question entirely.

The handler comes in addition to the event, not in place of it. It would be tempting to skip the event when a handler is present, but the client probably does its own end-of-task work on the way through Event, and I would have to check that before bypassing it. So the handler runs first and the event follows. A handler that throws must not cost the application its completion, so the event is raised in a finally block and the handler's exception then carries on upwards. The completed args are built before the handler runs, which means ct.UserState is read at the same stage as today, ahead of any foreign code.

Take a call whose task has user state "p1" and whose reply parses to a list with one entry, name=Ann. At present EventCompleted raises one event with the result, that list and "p1", and the code that started the call must watch for "p1". Through Fetch with a handler, the handler first receives the result and the same list, then the identical event goes out. Through Execute the handler is null, the try body does nothing, and the single event is all that happens. If the call fails before anything is parsed, Data is presumably still null; the handler then gets the failing result with a null list, so it has to look at the result before touching the list.

Two smaller cases matter. The field is cleared before the handler is invoked, so if completion should ever be signalled twice for one action, the handler still runs only once, while the event follows each signal as it does now. The handler also shares the list instance with the event, so it should treat the list as read-only; I prefer saying so in a comment to copying a type whose copying rules I would have to look up.

A test should pin down that Execute raises exactly one event with unchanged contents, that Fetch calls its handler once and before the event, with the same result and list, and that a failed call reaches the handler too. It should also cover a throwing handler: the event still arrives, and the exception still surfaces.

@@ -4,7 +4,8 @@
  * controller for the last user. In the controller's callback, the parsed Data and the task go out
  * through onComplete. EventCompleted then gets the task from ProcessArgs and raises
  * GetProfileCompletedArgs with that Data and the task's user state. CreateResult copies Data into
- * a CommandResult.
+ * a CommandResult. Execute is Fetch without a handler. Fetch takes a handler for this one call,
+ * which gets the result and Data just before GetProfileCompletedArgs is raised.
  */
 using System;
 
@@ -16,9 +17,16 @@
             get; internal set;
         }
         public static void Execute(Client cc, TrackingObject to) {
+            Fetch(cc, to, null);
+        }
+        // For code inside the library that wants the profile handed to it. onProfile is called once,
+        // for a failed call as well, so it has to look at the result before it uses the list. The
+        // list is the one the client event carries and must not be changed. onProfile may be null.
+        public static void Fetch(Client cc, TrackingObject to, Action<IClientResult1, SimpleValueList> onProfile) {
             to.ResultFactory = CreateResult;
             to.ActionFactory = Create;
             GetProfileAction ac = cc.Site.Builder.Create<GetProfileAction>(to);
+            ac._onProfile = onProfile;
             cc.Site.Controller.Execute(to.Task, ac, cc.LastUser, (sender, e) => {
                 ac.onComplete(new DPListEventArgs { Result = ac, Data = ac.Data, State = to.Task });
             });
@@ -35,6 +43,10 @@
         public static GetProfileAction Create(Client cc, WebCallRunner wcr, WebCallExecParam wep, TrackingObject to) {
             return new GetProfileAction(cc, cc.UList.ProfileUri, wcr, wep, to.Task);
         }
+
+        // The handler given to Fetch; null when only the client event is wanted, and once it has
+        // been called.
+        private Action<IClientResult1, SimpleValueList> _onProfile;
 
         internal GetProfileAction(Client cc, System.Uri u, WebCallRunner cr, WebCallExecParam wep, IClientTask relatedTask)
             : base(cc, u, cr, wep, relatedTask) {
@@ -55,7 +67,20 @@
         public override void EventCompleted(object sender, ClientEventArgs e) {
             IClientTask ct = null;
             IClientResult1 cr = _cc.Site.ProcessArgs(e, ref ct);
-            _cc.Event(new GetProfileCompletedArgs(cr, ((e as DPListEventArgs).Data), ct.UserState));
+            SimpleValueList profile = (e as DPListEventArgs).Data;
+            GetProfileCompletedArgs completed = new GetProfileCompletedArgs(cr, profile, ct.UserState);
+
+            Action<IClientResult1, SimpleValueList> handler = _onProfile;
+            _onProfile = null;
+            try {
+                if (handler != null) {
+                    handler(cr, profile);
+                }
+            }
+            finally {
+                // The client hears of the completion even if the handler throws.
+                _cc.Event(completed);
+            }
         }
     }
 }
